A view model can run a command when its window has closed, but it has no say before that. The Closed event comes too late to keep the window open, so a prompt about unsaved work still needs code-behind. Please let a command also be attached, as `WindowLifetimeEvents.Closing`, to a window's Closing event. The command should receive the event's `CancelEventArgs` as its parameter, so that it can keep the window open. It should not run if an earlier handler has already cancelled the close. The four existing properties must behave as they do today, including the null parameter.

The class currently offers four attached properties, and each one subscribes a single Window event and calls `Run`. The only one concerned with closing is `CloseProperty`, which is hooked to `w.Closed`. WPF raises Closed once the window is already gone, so a command attached there can clean up but cannot object. `Run` also passes null to both `CanExecute` and `Execute`, so even a hook on an earlier event would give the command no means of answering. Both gaps have to be filled before a view model can refuse a close.

The event that allows a refusal is `Window.Closing`, whose `CancelEventArgs` has a settable `Cancel` property. I register a fifth property named Closing in the same way as the others, with a matching getter and setter, and hand the event arguments to the command as its parameter. `CancelEventArgs` lives in `System.ComponentModel`, not in a WPF namespace, so a view model that reads it takes on no dependency on windows. That also makes the decision easy to unit test: create the arguments, execute the command, and look at `Cancel`.

The alternative that the present code suggests is to treat a false `CanExecute` as a veto. I decide against it for two reasons. A confirmation prompt would then have to be shown inside `CanExecute`, which is meant to be a query without side effects. It would also give a false `CanExecute` a second meaning, because in `Run` it means that the command is skipped silently. With the parameter approach that rule holds for Closing too: a command that cannot execute is skipped, and the window closes.

To carry the arguments, `Run` gets an optional `parameter` that defaults to null and is passed to both calls. The four existing lambdas call `Run(w, c)` and therefore still deliver null. That matters because `WindowVisualizerExtensions` binds those four properties to `LoadedCommand`, `CloseCommand`, `ActivatedCommand` and `DeactivatedCommand`, and those commands should notice no difference. It does not bind Closing, and I leave it that way. A window that wants the new behaviour sets or binds the property itself, and the header comment has to say so, since it now describes five properties of which only four are bound there.

Take a window with unsaved changes whose user clicks the close button. Today the command on `CloseProperty` gets null after the window has closed, and the changes can no longer be rescued by staying open. With a Closing command attached, `Cancel` is false when the event fires, so `Run` executes the command with the arguments. If the user chooses to stay, the command sets `Cancel` to true, WPF keeps the window open, and Closed is not raised, so the close command does not run either. If the command leaves `Cancel` false, the window closes and Closed follows as before.

Another handler may have cancelled already. WPF still invokes the remaining Closing handlers in that case, so `Cancel` can be true when ours is reached. Asking the user about unsaved work would then be pointless, and a command that assigns false could undo the earlier refusal. The hook therefore calls `Run` only while `Cancel` is false. Timing is the other limit: WPF reads `Cancel` as soon as the handlers return, so a command that sets it after an await is too late. The property's documentation should state that the answer must be given before `Execute` returns.

Tests should pin down that a Closing command receives the event's own arguments in both `CanExecute` and `Execute`, and that setting `Cancel` keeps the window open without running the Close command. They should also cover a command that cannot execute, which lets the window close, and an earlier handler that cancels, after which the command is not called. A last check on one of the older properties, such as Loaded, should confirm that its command still gets null.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that run a command on a window's Loaded, Closed, Activated and Deactivated
- * events (WindowVisualizerExtensions.Bind binds them to a WindowViewModel's commands).
+ * Attached properties that run a command on a window's Loaded, Closing, Closed, Activated and
+ * Deactivated events. WindowVisualizerExtensions.Bind binds all of them except Closing to a
+ * WindowViewModel's commands; a window that wants a say in its closing sets or binds Closing itself.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,22 @@
         public static readonly DependencyProperty ActivatedProperty = Register("Activated", (w, c) => w.Activated += (s, e) => Run(w, c));
         public static readonly DependencyProperty DeactivatedProperty = Register("Deactivated", (w, c) => w.Deactivated += (s, e) => Run(w, c));
 
+        /// <summary>
+        /// Runs its command before the window closes, with the event's
+        /// <see cref="System.ComponentModel.CancelEventArgs"/> as the command parameter. The command
+        /// keeps the window open by setting Cancel to true before Execute returns; setting it later,
+        /// for example after an await, has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ClosingProperty = Register("Closing", (w, c) => w.Closing += (s, e) =>
+        {
+            // If an earlier handler has cancelled, the window stays open anyway and there is
+            // nothing left for the command to decide.
+            if (!e.Cancel)
+            {
+                Run(w, c, e);
+            }
+        });
+
         public static ICommand GetLoaded(DependencyObject obj) { return (ICommand)obj.GetValue(LoadedProperty); }
         public static void SetLoaded(DependencyObject obj, ICommand value) { obj.SetValue(LoadedProperty, value); }
         public static ICommand GetClose(DependencyObject obj) { return (ICommand)obj.GetValue(CloseProperty); }
@@ -28,6 +45,8 @@
         public static void SetActivated(DependencyObject obj, ICommand value) { obj.SetValue(ActivatedProperty, value); }
         public static ICommand GetDeactivated(DependencyObject obj) { return (ICommand)obj.GetValue(DeactivatedProperty); }
         public static void SetDeactivated(DependencyObject obj, ICommand value) { obj.SetValue(DeactivatedProperty, value); }
+        public static ICommand GetClosing(DependencyObject obj) { return (ICommand)obj.GetValue(ClosingProperty); }
+        public static void SetClosing(DependencyObject obj, ICommand value) { obj.SetValue(ClosingProperty, value); }
 
         private static DependencyProperty Register(string name, Action<Window, DependencyProperty> hook)
         {
@@ -48,16 +67,16 @@
             return property;
         }
 
-        private static void Run(Window window, DependencyProperty property)
+        private static void Run(Window window, DependencyProperty property, object parameter = null)
         {
             // Read at event time, so a replaced command takes effect without hooking again, and a
             // cleared (null) property makes the handler do nothing.
             var command = (ICommand)window.GetValue(property);
-            // Both calls pass a null parameter; a command that reports it cannot execute is
-            // skipped silently.
-            if (command != null && command.CanExecute(null))
+            // Both calls pass the same parameter, which is null for every event but Closing; a
+            // command that reports it cannot execute is skipped silently.
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
